Parse for paragraph-column requests hands out its result in two stages. The object is created from the request values first, and Column, Paragraph and Container are added later from a context lookup that reads ContextID and Context back from the unfinished object. Only a comment protects this order, so a careless rearrangement would still compile and look up the wrong context. Please rewrite Parse so that the lookup depends directly on the request values and the result is complete as soon as it exists. Accepted parameters, fallbacks, order of evaluation and returned values must stay as they are.

Parse currently uses the ParagraphColumnAddInformation for two purposes. It is the return value, and it is also the place where ContextID and Context are kept until ContextInfoHelper.ExpandContextInfo needs them. The object initializer sets seven properties, the lookup reads two of them back, and three further assignments add Column, Paragraph and Container. Between the initializer and the last assignment, the object looks finished although it is not.

The cause of the fragility is that the lookup depends on property values, and the compiler does not check whether a property has been set. If somebody drops the ContextID line from the initializer, or moves the lookup to a point where ContextID is not yet assigned, the code still compiles. ExpandContextInfo then receives the property's default value, which is probably 0. The existing comment says that ContextID and Context must be set first, but a comment cannot enforce that. I want the dependency to be expressed in the code itself.

I therefore read the request into local variables first, pass contextID and context straight to ExpandContextInfo, and create the result in a single initializer at the end. C# requires a local variable to be assigned before it is used, so calling the lookup too early becomes a compile error. An alternative is to keep the object and move the second half into a helper that receives it. That would shorten Parse, but the helper would still rely on two properties having been set by its caller, so the same weakness would remain in another method.

The order of evaluation needs care. Today SelectedPage, AreaName, Context, ID, Direction and AsSymlink are all evaluated before the lookup starts. If I only moved Context and ID to the front, a conversion failure in AsSymlink would surface after the lookup instead of before it, and the selected page would be read later than today. For that reason all six values become locals, in the present order. The selected page uses var because its type is not named anywhere in this method. The final initializer also assigns the properties in the same sequence as before, with the three context values last.

Take a request with Context "Column", ID "42" and Direction "Bottom". Under the present lines, an object with ContextID 42 and Context Column exists first, ExpandContextInfo is called with 42 and Column, and the three context properties follow. Under the new lines, the same call with 42 and Column happens before any result exists, and the object then receives all ten values at once. If Context holds a text for which ToEnum uses its fallback, both versions call the lookup with Column, because the fallback arguments do not change. RawParameters still refers to the dictionary that was passed in.

Two comments have to follow the code. The header says that Parse mirrors the paragraph variant step for step, and that is no longer accurate once the steps are arranged differently here. It should describe the shared request and the remaining differences, including the earlier expansion. The note about setting ContextID and Context first loses its subject, while the remark that any Article stays out of the result is still true and stays. Parse also has an empty summary, which is a good place to state the sequence of reading, expanding and creating.

One assumption still has to be checked: ContextID and Context on ParagraphColumnAddInformation should be plain properties that return what was assigned. If a getter altered the value, the lookup would now receive the unaltered one, although that is unlikely for a type that carries data. A test should pin down that all ten properties are filled for a Column request, that the fallbacks Column and Bottom still apply, and that RawParameters is the same instance as the argument. Because Parse takes the page from the running MainForm, such a test needs that form to be available, exactly as it would today.

@@ -1,9 +1,10 @@
 /*
  * Turns the parameter dictionary of a paragraph-column request from the preview into a
- * ParagraphColumnAddInformation. Parse mirrors the paragraph variant step for step; it differs in
- * the result type and in using ArticleAddContext.Column as the fallback context. The column,
- * paragraph and container are then filled in through ContextInfoHelper. The constructor only
- * stores the owner, which the static Parse does not use.
+ * ParagraphColumnAddInformation. Parse reads the same request as the paragraph variant; it differs
+ * in the result type and in using ArticleAddContext.Column as the fallback context. It also expands
+ * the context through ContextInfoHelper before it creates the result, so that the column, paragraph
+ * and container are set together with the request values. The constructor only stores the owner,
+ * which the static Parse does not use.
  */
 using JetBrains.Annotations;
 
@@ -32,35 +33,42 @@
             _owner = owner;
         }
 
-        /// <summary />
+        /// <summary>
+        /// Reads the request values, expands the requested context and creates the result from both.
+        /// </summary>
         public static ParagraphColumnAddInformation Parse([NotNull] StringStringDictionary parameters)
         {
             // The cast requires the application's main form to be a MainForm; the selected page is
             // taken from its page tree at the moment of parsing.
             MainForm mainForm = (MainForm)AppHost.MainHost.Instance.ApplicationContext.MainForm;
 
-            // ToEnum is given Column as the fallback for Context and Bottom for Direction, and
+            // All request values are read before the context is expanded. ToEnum is given Column as
+            // the fallback for Context and Bottom for Direction.
+            var selectedPage = mainForm.PageTreeControl.TreeView.SelectedPage;
+            string areaName = parameters["AreaName"];
+            ArticleAddContext context = ConvertHelper.ToEnum(parameters["Context"], ArticleAddContext.Column);
+            int contextID = ConvertHelper.ToInt32(parameters["ID"]);
+            ArticleAddDirection direction = ConvertHelper.ToEnum(parameters["Direction"], ArticleAddDirection.Bottom);
+            bool asSymlink = ConvertHelper.ToBoolean(parameters["AsSymlink"]);
+
+            // For the Column context the expansion yields the column together with its paragraph and
+            // container, while any Article stays out of the result.
+            ContextInfo contextInfo = ContextInfoHelper.ExpandContextInfo(contextID, context);
+
             // RawParameters keeps the full dictionary next to the parsed values.
-            ParagraphColumnAddInformation result = new ParagraphColumnAddInformation
-                                                   {
-                                                       Page = mainForm.PageTreeControl.TreeView.SelectedPage,
-                                                       AreaName = parameters["AreaName"],
-                                                       Context = ConvertHelper.ToEnum(parameters["Context"], ArticleAddContext.Column),
-                                                       ContextID = ConvertHelper.ToInt32(parameters["ID"]),
-                                                       Direction = ConvertHelper.ToEnum(parameters["Direction"], ArticleAddDirection.Bottom),
-                                                       AsSymlink = ConvertHelper.ToBoolean(parameters["AsSymlink"]),
-                                                       RawParameters = parameters,
-                                                   };
-
-            // Needs ContextID and Context to be set first; for the Column context the expansion
-            // yields the column together with its paragraph and container, while any Article stays
-            // out of the result.
-            ContextInfo contextInfo = ContextInfoHelper.ExpandContextInfo(result.ContextID, result.Context);
-            result.Column = contextInfo.Column;
-            result.Paragraph = contextInfo.Paragraph;
-            result.Container = contextInfo.Container;
-
-            return result;
+            return new ParagraphColumnAddInformation
+                   {
+                       Page = selectedPage,
+                       AreaName = areaName,
+                       Context = context,
+                       ContextID = contextID,
+                       Direction = direction,
+                       AsSymlink = asSymlink,
+                       RawParameters = parameters,
+                       Column = contextInfo.Column,
+                       Paragraph = contextInfo.Paragraph,
+                       Container = contextInfo.Container,
+                   };
         }
     }
 }
